The free fiber count in the copper cable list is too low when a defective fiber also carries a service, because that fiber is deducted twice. Each unusable fiber should reduce the count only once, so planners can trust the number. The service and defect counts stay unchanged.

The cable query computes Anz_Fasern_Frei as Anz_Fasern minus Anz_Fasern_Dienst minus Anz_Fasern_Defekt, and does so twice, once with the k alias and once in the outer list. That is only right if the two deducted groups never overlap. By the comment above the list, the first counts DIENSTE_VERFOLGEN rows on the cable's fibers and the second counts fibers with defekt = '1'. Nothing in the subtraction allows for a fiber that is in both, for instance one that breaks while a service still runs over it. The first figure also counts trace rows rather than fibers, so a fiber with two trace rows is deducted twice as well.

Take a cable with 24 fibers, 6 trace rows on 6 different fibers and 2 defective fibers, one of which is among the six. Today the result is 24 - 6 - 2 = 16, although only 7 distinct fibers are unusable; counting them once gives 17. With no overlap, 8 distinct fibers are unusable and the answer remains 16. On a cable with 2 fibers that are both traced and defective, the present formula yields -2, whereas the new one yields 0.

I count the cable's rows in KABEL_FASERN that are defective or have at least one trace row, and subtract that single number. EXISTS fits because it asks about the fiber and ignores how many trace rows it has. Adding the overlap back to the old formula would need a third count and would still go wrong on repeated trace rows. Clamping at zero would only hide the negative case. The outer list then passes the finished column through, since recomputing it there would bring the error straight back.

Anz_Fasern_Dienst and Anz_Fasern_Defekt keep their meaning, so the free count no longer always equals the plain difference of the displayed columns; the comment has to say so. A NULL in Anz_Fasern still gives NULL, and a cable without matching fibers still shows its full total. The setup step runs these statements with the others, so an installation that already holds the row probably keeps the old query until that step is run again. A test against Oracle should pin down the overlapping fiber, the fiber with two trace rows and the plain case of 16.

@@ -29,7 +29,8 @@
             // The list is filled in a fixed order: Auswahlfelder, Dienste, Kabel, Knoten. In the
             // cable row, Anz_Fasern_Dienst counts DIENSTE_VERFOLGEN rows on the cable's fibers and
             // Anz_Fasern_Defekt counts fibers with defekt = '1'. The free count is the total minus
-            // both, for example 24 - 6 - 2 = 16. Left joins through the CU_KABEL_NR descriptor add
+            // the traced or defective fibers, each taken once: 24 with 6 traced and 2 defective
+            // leave 16, or 17 if one fiber is both. Left joins through the CU_KABEL_NR descriptor add
             // graphic data, and a cable without graphic keeps NULL there. In Oracle, || ignores
             // NULL operands, so the tooltip then still reads the object line followed by "Typ: ".
             List<string> UdvTabellenSql = new List<string>(); // Liste aller SQL-Befehle zum Anlegen der UDV-Kupfer-Tabellen
@@ -382,7 +383,23 @@
     k.Anz_Fasern_Dienst,
     k.Anz_Fasern_Defekt, 
     
-    k.Anz_Fasern - k.Anz_Fasern_Dienst - k.Anz_Fasern_Defekt as Anz_Fasern_Frei, 
+    k.Anz_Fasern -
+    (
+      SELECT
+       count(*)
+      FROM
+       T{1}KABEL_FASERN ekf
+      WHERE
+       ekf.id_kabel = k.id_guid
+       and
+       (
+         ekf.defekt = ''1''
+         or EXISTS
+         (
+           SELECT 1 FROM T{1}DIENSTE_VERFOLGEN dv WHERE dv.id_kabel_faser = ekf.id_guid
+         )
+       )
+    ) as Anz_Fasern_Frei, 
     
     k.Bemerkungen,
     
@@ -432,7 +449,7 @@
     Anz_Fasern_Dienst,
     Anz_Fasern_Defekt, 
     
-    Anz_Fasern - Anz_Fasern_Dienst - Anz_Fasern_Defekt as Anz_Fasern_Frei, 
+    Anz_Fasern_Frei, 
     
     Bemerkungen,
 
